Opening a network session always handles every network the service returns and throws away all session tokens held on the connection. A caller who only wants to renew one or a few networks loses the tokens of the rest. Let callers name the networks they want, get back only those, and keep all other tokens. Requested networks missing from the answer should count as a failure with a description. Calls that name no networks behave as today.

GetStructureNetworkSession parses the answer into a dictionary of networks and, if that works, clears connection.NetworkSessionTokens before storing one token per returned network. The clear is unconditional, so the connection only ever knows the networks of the latest answer. If a connection holds tokens for networks opened earlier, perhaps with other credentials, renewing a single one wipes the others. The caller also has no way to say which networks matter, so the structure always contains everything that came back.

I want the caller to be able to pass the wanted network ids as a trailing optional argument. A plain flag that skips the clear would be smaller, but it would still overwrite the token of every network in the answer and would not narrow the structure. A list of ids settles both questions at once: what is returned and which tokens may change. The storing loop already replaces a token when the id is present and adds it otherwise, so it works unchanged once the clear is skipped and the structure is narrowed first. I match on the Id of each network, because that is the value the tokens are stored under, and I keep the original dictionary key for the entries that remain.

Take a connection holding a=t1 and b=t2, and an answer containing only b with session t3. Today the result is b=t3 alone and a is gone. When b is requested, the tokens become a=t1 and b=t3, and the structure holds just b. If the answer also contains a with t4, today both are replaced; with b requested, a stays at t1 and is left out of the structure.

A requested id that is absent from the answer should not pass silently, since the caller would carry on with an old token or none. Asking for b and c when only b comes back therefore returns false with the error "networks not found: c", while b is still returned and its new token stored. Any token already held for c is left alone, because the answer says nothing about it. Ids listed twice must not be reported as missing when they were found, so every match is removed from the missing list. An empty list selects nothing, changes no token and succeeds if the answer parses.

The wrapper calls this method with the five existing arguments, which still compiles and takes the path that clears everything, with the same return value as before. Tests should pin down that default path, the preserved token, the narrowed structure, the partial failure and the duplicate id. Whether the service keeps earlier network sessions open after a new one is created still has to be checked against the service itself; the code can only avoid discarding their tokens locally.

@@ -53,8 +53,10 @@
         /// <param name="structure">the network strucure as object</param>
         /// <param name="error">error description if something went wrong</param>
         /// <param name="statusCode">HTTP status code response</param>
-        /// <returns>true on success, otherwise false</returns>
-        public static bool GetStructureNetworkSession(Sydefen.Definitions.Casambi.ConnectionConfig connection, out string response, out Dictionary<string, Casambi.NetworksStructure.Network> structure, out string error, out System.Net.HttpStatusCode statusCode)
+        /// <param name="networkIds">ids of the networks to read, null for all networks.
+        /// If set, the structure contains only these networks and the session tokens of all other networks are kept</param>
+        /// <returns>true on success, otherwise false (also if a requested network is missing in the response)</returns>
+        public static bool GetStructureNetworkSession(Sydefen.Definitions.Casambi.ConnectionConfig connection, out string response, out Dictionary<string, Casambi.NetworksStructure.Network> structure, out string error, out System.Net.HttpStatusCode statusCode, ICollection<string>? networkIds = null)
         {
             statusCode = System.Net.HttpStatusCode.OK;
             error = "";
@@ -76,7 +78,20 @@
                 structure = Casambi.NetworksStructure.Network.FromJson(response);
                 if (structure != null)
                 {
-                    connection.NetworkSessionTokens.Clear();
+                    if (networkIds == null)
+                    {
+                        connection.NetworkSessionTokens.Clear();
+                    }
+                    else
+                    {
+                        //only the requested networks, tokens of other networks stay untouched
+                        Dictionary<string, Casambi.NetworksStructure.Network> requested = new Dictionary<string, Casambi.NetworksStructure.Network>();
+                        foreach (KeyValuePair<string, Casambi.NetworksStructure.Network> entry in structure)
+                        {
+                            if (networkIds.Contains(entry.Value.Id)) requested.Add(entry.Key, entry.Value);
+                        }
+                        structure = requested;
+                    }
 
                     foreach (Casambi.NetworksStructure.Network net in structure.Values)
                     {
@@ -88,6 +103,19 @@
                 }
 
                 ret = structure !=null;
+
+                if (structure != null && networkIds != null)
+                {
+                    List<string> missing = new List<string>(networkIds);
+                    foreach (Casambi.NetworksStructure.Network net in structure.Values)
+                        missing.RemoveAll(id => id == net.Id);
+
+                    if (missing.Count > 0)
+                    {
+                        error = "networks not found: " + string.Join(", ", missing);
+                        ret = false;
+                    }
+                }
             }
 
             return ret;
